When the screen is filled from pship_return, the boxes for sales after returns (txtNy204SubLn1Ln2) and for the balance of depreciation (txtBalDepreciation) receive nothing useful if the return has no balance recorded, even though the amounts they depend on are present. Please have these boxes show the balance worked out from those amounts, so that preparers need not subtract by hand. A recorded balance, including zero, must still be shown as recorded.

In the branch that reads pship_return, txtNy204SubLn1Ln2 is filled only from gross_sal_bal, and txtBalDepreciation only from bal_depreciation. Each value goes straight to InputFieldFmtAmount. If the balance column is blank, the formatter receives blank text and the box cannot show a real balance. The inputs to that balance are already on the same row, because the neighbouring lines read gross_sales and ret_allow for one box, and depreciation_ded and depre_nower_ret for the other.

Both boxes need the same rule, so I put it in one private method, GetBalanceText, which takes the row and three column names. Writing the condition out at each assignment would duplicate the blank checks and let the two boxes drift apart. I also decide against always recomputing the balance. The return may hold a figure that deliberately differs from the simple subtraction, and replacing it silently would change what is displayed today. The recorded value therefore wins whenever it contains any text, and the subtraction only fills a gap.

Take a row with gross_sales "5000", ret_allow "1200" and a blank gross_sal_bal. At present InputFieldFmtAmount receives an empty string for txtNy204SubLn1Ln2. With the new rule it receives "3800". If gross_sal_bal holds "3700" instead, the formatter receives "3700" both before and after. For depreciation, depreciation_ded "900" with blank depre_nower_ret and blank bal_depreciation now gives "900", because a missing deduction counts as zero.

The blank cases need some care. A recorded "0" is not blank, so it stays "0" and is not replaced by a difference. If the first amount is blank as well, there is nothing to subtract from, so the blank balance goes to the formatter exactly as it does now. This avoids showing a zero, or a negative figure built from the deduction alone. I check the deduction for blank text before calling FormatAmount, so the new path does not depend on how that function treats an empty string. If the deduction is larger than the amount, the result is negative, and I leave it negative because hiding it would disguise inconsistent data. Whether InputFieldFmtAmount displays a negative amount in the expected form still has to be checked.

LoadStoredValues keeps its signature, so the other members of the control that call it need no change. They do get the filled-in balances whenever this branch runs, and a later save probably stores them along with the rest of the screen. Tests should pin down five rows for each box: a recorded balance that disagrees with the subtraction, a recorded zero, a blank balance with both amounts present, a blank balance with only the first amount, and a row where the balance and the first amount are both blank. The comment above the sales lines says that each line maps a column onto a field, so I add a remark about the exception next to the assignment.

@@ -200,7 +200,9 @@
                         // pship_return column onto the matching screen field.
                         txtNy204GrossRecpt.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["gross_sales"].ToString());
                         txtNy204ReturnAllow.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["ret_allow"].ToString());
-                        txtNy204SubLn1Ln2.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["gross_sal_bal"].ToString());
+                        // The exception is a balance box: when its own column is blank, the
+                        // balance is worked out from the two amounts it depends on.
+                        txtNy204SubLn1Ln2.Text = GetBalanceText(dtbl.Rows[0], "gross_sal_bal", "gross_sales", "ret_allow");
                         txtNy204CostGoodsSold.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["goods_sold_cost"].ToString());
                         txtNy204GrossProfit.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["gross_profit"].ToString());
                         // Ordinary income comes from frmoth_partner_ord_inc. The query also
@@ -234,7 +236,7 @@
                         // fills the 1065 box.
                         txtNy204Depre4562.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["depreciation_ded"].ToString());
                         txtNy204Depre1065.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["depre_nower_ret"].ToString());
-                        txtBalDepreciation.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["bal_depreciation"].ToString());
+                        txtBalDepreciation.Text = GetBalanceText(dtbl.Rows[0], "bal_depreciation", "depreciation_ded", "depre_nower_ret");
                         txtNy204Depletion.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["deple_ded"].ToString());
                         txtNy204Retirement.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["retire_plans"].ToString());
                         txtNy204EmpBenefProg.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtbl.Rows[0]["emp_ben_pgms"].ToString());
@@ -377,5 +379,29 @@
             // changes this flag.
             mblnIsBlockValidation = true;
         }
+
+        /// <summary>
+        /// Returns the display text for a balance box that is filled from the partnership return.
+        /// A recorded balance is used as it is. A blank one is replaced by the amount minus the
+        /// deduction, provided that the amount itself is present.
+        /// </summary>
+        private string GetBalanceText(DataRow drowPship, string strBalanceCol, string strAmountCol, string strLessCol)
+        {
+            string strBalance = drowPship[strBalanceCol].ToString();
+            string strAmount = drowPship[strAmountCol].ToString().Trim();
+            // A recorded "0" is not blank, so it is kept and never recalculated.
+            if (strBalance.Trim().Length == 0 && strAmount.Length > 0)
+            {
+                string strLess = drowPship[strLessCol].ToString().Trim();
+                // A blank deduction counts as zero.
+                double dblLess = 0;
+                if (strLess.Length > 0)
+                {
+                    dblLess = BraneNo.FormatAmount(strLess);
+                }
+                strBalance = (BraneNo.FormatAmount(strAmount) - dblLess).ToString();
+            }
+            return TalviRel.BraneNo.InputFieldFmtAmount(strBalance);
+        }
     }
 }
